An ECG file can be read without its waveform so that many records can be listed cheaply, but there is no way to complete such a record afterwards. The only route is to read the file again in full, which hands back a new object and loses whatever was set on the first one.

I want to be able to fill in the waveform on an already read record, leaving its other values alone. It should report success or failure. A missing file, absent waveform data, an error or a different recording should leave the record untouched. Existing reads must behave as they do now.

ReadEcgFile has a readWaveData flag, and when it is false the block that calls GetOpt and GetWaveformData is skipped. The comment on that block says it directly: Waveform is left unset and the file must be read again with readWaveData true to get it. So the cheap read is a dead end. Whoever holds the light object cannot finish it and can only replace it.

Replacing it is more awkward than it sounds. A second ReadEcgFile call builds a fresh EcgFileInfo, so every value comes from disk again. The main form keeps an EcgFileInfo on its report object and passes it to GetWaveSets, so that object is probably shared and possibly adjusted while a record is being viewed. Swapping it for another instance either drops those adjustments or forces the caller to copy fields by hand.

Take a file whose record length is 10, with no sampling rate field and a stored single rhythm lead of 1. Read with the flag false, it gives AcquisitionDuration 10000, SamplingRate 1000, SingleRhythm 1 and no Waveform. Suppose the viewer then sets SingleRhythm to 2. Today the waveform only arrives through a second full read, and that object has SingleRhythm 1 again. With the new method the same object keeps 2 and gains its Waveform.

The reason this cannot be done from outside in a small way is that the decode inputs are locals. The lead and base type are read into leadType and baseType, never stored on the result, and their comment says they exist only for waveform decoding. A later caller holding just the EcgFileInfo therefore lacks two of the arguments GetWaveformData needs. They have to come from the file again, which means the decode step should own those lookups.

So I pull the decode into SetEcgFileWaveform, which takes the target object, the file bytes and the waveform section. It looks up lead, record length, base type, machine type, sampling rate and RhyIndex itself, then assigns Waveform. ReadEcgFile calls it at the point where it decodes today, with the same bytes. The fallbacks are the same too, so a full read passes GetWaveformData the same arguments as before.

I considered having the helper use ecgInfo.SamplingRate and ecgInfo.RhyIndex, as the present call does with result. Right after parsing that is equivalent, but for a late load it is not: if someone has changed RhyIndex on the object in the meantime, the bytes would be decoded with a value that does not describe them. Reading all six from the file means a late load decodes exactly as a full read would. RhyIndex on the object itself is left as the caller set it.

The other obvious route is for the new method to call ReadEcgFile with true and copy Waveform across. It is shorter, but it parses every header field only to throw most of them away, and it cannot tell a missing file from a file without waveform data or from a logged failure. Working from the bytes lets me check that the file and the object belong together before any decoding happens, which matters because decoding is probably the expensive part.

That check is needed because the caller supplies both an object and a path, and nothing ties them together. A path may be reused, or the wrong pair may be passed. IsSameEcgRecord compares the recording time, the duration and the sampling rate on the object with those in the bytes. If the object above says 10000 and the file at the path now holds a record length of 20, the comparison is 10000 against 20000, the method returns false and Waveform is not touched.

I choose those three because they describe the recording rather than how it is displayed. RhyIndex and SingleRhythm look more like things a viewer may change, so comparing them would reject legitimate loads. The time comparison relies on GetDate giving the same answer for the same bytes, including when the field is absent. That is probably so, but it is worth confirming, because a fallback to the current time would make such files never match.

The sampling rate fallback of 1000 would now be needed in three places: the header read, the decode and the comparison. If those drifted apart, a file without the field would be read with one rate and rejected or decoded with another. I give the number a private constant, EcgFileDefaultSample, and use it in all three. The other fallbacks are plain zeros, matching what the header lookups already do, so they stay inline.

Both entry points need the whole file as one array, so the stream block moves into ReadEcgFileBytes. I keep the open mode and the single Read call as they are, since changing how files are opened is a separate question. One consequence is that a late load can fail if something else holds the file open in a conflicting way. It then logs the exception and returns false, and the caller can try again.

Failure has to leave the object usable, which is different from ReadEcgFile, where any exception turns the result into null. Here the caller already owns a good header, so the method returns a bool. The assignment to Waveform happens only after GetWaveformData returns, so an exception during decoding cannot leave a half-written value. A file with no waveform section is caught earlier by testing waveData for null, so it does not count as a success.

ReadEcgFile itself does not gain that null test. Today it hands whatever GetOpt returns to GetWaveformData, and a full read of a file without the section should keep giving whatever it gives now. Its signature and its null result for a missing path stay, and the existing tests rely on the latter. AppCode also carries GetWaveSets and LoadAdvanceFeature, so it is probably spread over several files. I put EcgFile or EcgRecord in the new names to avoid clashes, but a build has to confirm there are none.

Tests should read a sample with the flag false, change SingleRhythm, load the waveform, and assert true, an unchanged SingleRhythm and the same Waveform contents as a full read. Another should alter AcquisitionDuration on the light object, then expect false with Waveform still unset. A third should pass a path that does not exist and expect false without an exception. The existing full read tests guard the extraction of the shared steps.

@@ -3,9 +3,10 @@
  * and pulling each value out of it with TORTEFENParseUtils, keyed by TORTEFENConfig field
  * identifiers. Numeric fields that come back null fall back to fixed defaults, and the stored
  * layout string is mapped back to its key in SysConstants.Layouts. Waveform decoding runs only
- * when the caller asks for it, and it reuses the lead, record length, base type, machine type,
- * sampling rate and RhyIndex values read before it. Any exception is logged and turns the result
- * into null.
+ * when the caller asks for it, either during the read or later through LoadEcgFileWaveform, which
+ * fills the waveform of an EcgFileInfo that was read without it. Both ways take the decoding
+ * parameters from the file itself. Any exception is logged; it turns the result of ReadEcgFile
+ * into null and makes LoadEcgFileWaveform return false.
  */
 using System;
 using System.IO;
@@ -36,36 +37,19 @@
                 if (File.Exists(filePath))
                 {
                     byte[] bytes;//数据字节流
-                    int leadType;
                     int recordSecond;
-                    int baseType;
                     int leadSystem;
                     int machineType;
                     string layoutCode;
                     byte[] waveData = null;//波形数据
 
-                    using (FileStream fileStream = new FileStream(filePath, FileMode.Open))
-                    {
-                        // The whole file is read in one call, so every later field lookup works on
-                        // the same in-memory array.
-                        bytes = new byte[fileStream.Length];
-
-                        fileStream.Read(bytes, 0, (int)fileStream.Length);
-
-                        fileStream.Close();
-                    }
+                    bytes = ReadEcgFileBytes(filePath);
 
                     if (bytes != null)
                     {
                         result = new EcgFileInfo();
 
-                        // leadType and baseType are kept only in locals because they are needed
-                        // just for waveform decoding.
-                        leadType = TORTEFENParseUtils.GetInt(TORTEFENConfig.ECG_NO_BASE_LEAD, bytes) ?? 0;
-
                         recordSecond = TORTEFENParseUtils.GetInt(TORTEFENConfig.ECG_NO_BASE_SECOND, bytes) ?? 0;
-
-                        baseType = TORTEFENParseUtils.GetInt(TORTEFENConfig.ECG_NO_BASE_TYPE, bytes) ?? 0;
 
                         leadSystem = TORTEFENParseUtils.GetInt(TORTEFENConfig.ECG_NO_BASE_LEAD_SYSTEM, bytes) ?? 0;
 
@@ -95,19 +79,18 @@
 
                         result.Myoelect = TORTEFENParseUtils.GetInt(TORTEFENConfig.ECG_NO_RECORD_MYOELECT, bytes)??0;
 
-                        // Falls back to 1000 when the field is absent, and it must be set before
-                        // the waveform step because that step reads result.SamplingRate.
-                        result.SamplingRate = TORTEFENParseUtils.GetInt(TORTEFENConfig.ECG_NO_BASE_SAMPLE, bytes)??1000;
+                        // The waveform step uses the same fallback when the field is absent.
+                        result.SamplingRate = TORTEFENParseUtils.GetInt(TORTEFENConfig.ECG_NO_BASE_SAMPLE, bytes)??EcgFileDefaultSample;
 
                         result.RhyIndex = TORTEFENParseUtils.GetInt(TORTEFENConfig.ECG_NO_C_RHYINDEX, bytes)??0;
 
-                        // When waveform reading is skipped, Waveform is left unset and the file
-                        // must be read again with readWaveData true to get it.
+                        // When waveform reading is skipped, Waveform is left unset and can be
+                        // filled in later with LoadEcgFileWaveform.
                         if (readWaveData)
                         {
                             waveData = TORTEFENParseUtils.GetOpt(TORTEFENConfig.ECG_NO_WAVEFORM_DATA, bytes);
 
-                            result.Waveform = TORTEFENParseUtils.GetWaveformData(waveData, leadType, recordSecond * 1000, baseType, machineType, result.SamplingRate, result.RhyIndex);
+                            SetEcgFileWaveform(result, bytes, waveData);
                         }
 
                         result.SingleRhythm = TORTEFENParseUtils.GetInt(TORTEFENConfig.ECG_NO_BASE_SINGLE_RHYTHM, bytes) ?? 0;
@@ -153,6 +136,95 @@
 
             return result;
         }
+
+        // Sampling rate assumed when the file does not store one.
+        private const int EcgFileDefaultSample = 1000;
+
+        /// <summary>
+        /// 为已读取但未包含波形的心电信息补充波形数据，其他字段保持不变
+        /// </summary>
+        /// <param name="ecgInfo">ReadEcgFile返回的心电信息</param>
+        /// <param name="filePath">该心电信息对应的文件路径</param>
+        /// <returns>是否成功，失败时ecgInfo保持不变</returns>
+        public static bool LoadEcgFileWaveform(EcgFileInfo ecgInfo, string filePath)
+        {
+            bool loaded = false;
+
+            try
+            {
+                if (File.Exists(filePath))
+                {
+                    byte[] bytes = ReadEcgFileBytes(filePath);
+
+                    // The path may hold another recording by now, and its waveform must not be
+                    // attached to this header.
+                    if (IsSameEcgRecord(ecgInfo, bytes))
+                    {
+                        byte[] waveData = TORTEFENParseUtils.GetOpt(TORTEFENConfig.ECG_NO_WAVEFORM_DATA, bytes);
+
+                        if (waveData != null)
+                        {
+                            SetEcgFileWaveform(ecgInfo, bytes, waveData);
+
+                            loaded = true;
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.CreateLog(ex.ToString(), "读取心电波形异常");
+            }
+
+            return loaded;
+        }
+
+        /// <summary>
+        /// 读取整个心电文件的字节流
+        /// </summary>
+        private static byte[] ReadEcgFileBytes(string filePath)
+        {
+            using (FileStream fileStream = new FileStream(filePath, FileMode.Open))
+            {
+                // The whole file is read in one call, so every later field lookup works on
+                // the same in-memory array.
+                byte[] bytes = new byte[fileStream.Length];
+
+                fileStream.Read(bytes, 0, (int)fileStream.Length);
+
+                return bytes;
+            }
+        }
+
+        /// <summary>
+        /// 判断心电信息与文件内容是否为同一次记录
+        /// </summary>
+        private static bool IsSameEcgRecord(EcgFileInfo ecgInfo, byte[] bytes)
+        {
+            int recordSecond = TORTEFENParseUtils.GetInt(TORTEFENConfig.ECG_NO_BASE_SECOND, bytes) ?? 0;
+            int samplingRate = TORTEFENParseUtils.GetInt(TORTEFENConfig.ECG_NO_BASE_SAMPLE, bytes) ?? EcgFileDefaultSample;
+
+            return ecgInfo.FileTime == TORTEFENParseUtils.GetDate(TORTEFENConfig.ECG_NO_BASE_TIME, bytes)
+                && ecgInfo.AcquisitionDuration == recordSecond * 1000
+                && ecgInfo.SamplingRate == samplingRate;
+        }
+
+        /// <summary>
+        /// 解析波形数据并写入心电信息
+        /// </summary>
+        private static void SetEcgFileWaveform(EcgFileInfo ecgInfo, byte[] bytes, byte[] waveData)
+        {
+            // All parameters come from the file, because the values on ecgInfo may have been
+            // changed since it was read.
+            int leadType = TORTEFENParseUtils.GetInt(TORTEFENConfig.ECG_NO_BASE_LEAD, bytes) ?? 0;
+            int recordSecond = TORTEFENParseUtils.GetInt(TORTEFENConfig.ECG_NO_BASE_SECOND, bytes) ?? 0;
+            int baseType = TORTEFENParseUtils.GetInt(TORTEFENConfig.ECG_NO_BASE_TYPE, bytes) ?? 0;
+            int machineType = TORTEFENParseUtils.GetInt(TORTEFENConfig.ECG_NO_MACHINE_TYPE, bytes) ?? 0;
+            int samplingRate = TORTEFENParseUtils.GetInt(TORTEFENConfig.ECG_NO_BASE_SAMPLE, bytes) ?? EcgFileDefaultSample;
+            int rhyIndex = TORTEFENParseUtils.GetInt(TORTEFENConfig.ECG_NO_C_RHYINDEX, bytes) ?? 0;
+
+            ecgInfo.Waveform = TORTEFENParseUtils.GetWaveformData(waveData, leadType, recordSecond * 1000, baseType, machineType, samplingRate, rhyIndex);
+        }
      
     }
 }
